The order clause test for lists checks numeric sorting in descending order only. If ascending order compared the values as text, or ignored the direction, this test would still pass. Please make it check both directions, using values for which a numeric sort and a text sort give different ranks. The existing descending and no-answer checks must stay.

OrderClauseSortsNumericallyAndNoAnswerGivesNoRows builds a tiny configuration with one Text column N and an OrderClause whose OrderType is fixed to 'Descending'. It passes the values 2, 10 and 1 to PrepareListXml and expects the Order attributes 2, 1 and 3. The name promises that the order clause sorts numerically, but only one of the two directions is ever exercised here. A comparison that goes numeric for descending and falls back to text for ascending would pass this test, and so would one that ignores OrderType and always sorts downwards.

The three values are already well chosen, so I keep them and vary only the direction. Descending, a numeric sort puts 10 first, 2 second and 1 third, so the rows in input order carry 2, 1, 3, while a text sort would give 1, 2, 3. Ascending, a numeric sort puts 1 first, 2 second and 10 third, which gives 2, 3, 1, while a text sort puts 1, 10, 2 in that order and gives 3, 2, 1. All four outcomes differ, so a failure also hints at its cause: 2, 1, 3 in the ascending case means the direction was ignored, and 3, 2, 1 means the values were compared as text.

The present lines hold the whole configuration as a literal inside the test. I could copy the test and change one word, but then two long XML strings would have to stay in step for the sake of a single attribute. A theory that receives the order type and the expected ranks says directly what varies. The configuration moves into a small helper beside the other private helpers, with the order type as its parameter, and it reuses Xml to load the string. The XML it produces for Descending is the same as today, so that case keeps its meaning.

The expected ranks travel as one comma-separated string that the test splits, because that keeps each InlineData line short and readable. The comment that explains only the descending ranks would be too narrow once there are two cases, so the explanation moves into a summary that covers both. The null-answer part continues to use the same configuration and now runs once per direction. That costs next to nothing and also confirms that an empty list does not depend on the order type.

I leave out equal values and values that are not numbers. Nothing in these lines says how ties are ranked, and a guess would pin behaviour nobody has decided on. The ascending expectation rests on PrepareListXml treating both directions as numeric for this column, which is probably so, but it still has to be confirmed by running the test. If that case fails, the fault most likely lies in the facade and not in the expected ranks. No product code changes, and nothing outside the test class is affected.

@@ -83,6 +83,17 @@
             // so the same helper reads both elements and attributes.
             for (int i = 0; i < objNodes.Count; i++) arr_Texts[i] = objNodes[i].InnerText;
             return arr_Texts;
+        }
+
+        /// <summary>
+        /// A minimal list configuration with one Text column N of object T, ordered by N.
+        /// OrderType is written into the order clause as given: Ascending or Descending.
+        /// </summary>
+        private static XmlElement OrderedListConfig(string OrderType)
+        {
+            return Xml("<C><Configuration><DisplayLayout><List Title='L'><Header/><DisplayColumns><TargetObject ObjectName='T'>" +
+                "<Column Name='N' UIType='Text'/></TargetObject></DisplayColumns><OrderClause><Column Name='N' OrderType='" + OrderType + "'/></OrderClause>" +
+                "</List></DisplayLayout></Configuration></C>").DocumentElement;
         }
 
         private static XmlDocument Promotions(string FilterListXml)
@@ -335,18 +346,19 @@
             Assert.StartsWith("GetNamedHierarchy call Failed", objError.Message);
         }
 
-        [Fact]
-        public void OrderClauseSortsNumericallyAndNoAnswerGivesNoRows()
-        {
-            // The values 2, 10 and 1, sorted numerically descending, rank 10 first, 2 second and 1
-            // third. Each row keeps its place and gets rank 2, 1 and 3; a text sort would have
-            // given 1, 2, 3.
-            XmlElement objConfig = Xml("<C><Configuration><DisplayLayout><List Title='L'><Header/><DisplayColumns><TargetObject ObjectName='T'>" +
-                "<Column Name='N' UIType='Text'/></TargetObject></DisplayColumns><OrderClause><Column Name='N' OrderType='Descending'/></OrderClause>" +
-                "</List></DisplayLayout></Configuration></C>").DocumentElement;
+        /// <summary>
+        /// Each row keeps its place and gets its rank in Order. For the values 2, 10 and 1, a text
+        /// sort would have given 1, 2, 3 descending and 3, 2, 1 ascending.
+        /// </summary>
+        [Theory]
+        [InlineData("Descending", "2,1,3")]
+        [InlineData("Ascending", "2,3,1")]
+        public void OrderClauseSortsNumericallyAndNoAnswerGivesNoRows(string OrderType, string ExpectedRanks)
+        {
+            XmlElement objConfig = OrderedListConfig(OrderType);
             XmlNode objList;
             Facade().PrepareListXml(objConfig, Xml("<TCOLLECTION><T><N>2</N></T><T><N>10</N></T><T><N>1</N></T></TCOLLECTION>"), out objList);
-            Assert.Equal(new[] { "2", "1", "3" }, Texts(objList, "Data/Group/Row/@Order"));
+            Assert.Equal(ExpectedRanks.Split(','), Texts(objList, "Data/Group/Row/@Order"));
 
             // With a null answer, the list is still built, with NumberOfRows "0" and no rows.
             Facade().PrepareListXml(objConfig, null, out objList);
